When two color bombs are swapped together, the sweep that clears the board grows around the first bomb only. The second bomb's cell is cleared one step later, as if it were an ordinary neighbour, and the sweep looks different depending on which bomb counts as first.

The sweep should grow evenly around both bombs: their two cells go together in the opening step, and every later ring surrounds the pair. The number of rings should follow from that, so some swaps will finish in one ring fewer. A sweep started by a match with a single color bomb must stay exactly as it is.

The sweep is anchored to one element. StartEliminate takes row1 and col1 from _colorElem1 and measures the reach to the farthest edge from there, and ElimCurrRange builds each ring from the row and column of that same element. _colorElem2 plays no part in either place. For a swap this means the second bomb, normally right beside the first, falls in ring 1 with the other neighbours, and the whole wave sits one cell off to the side of the pair.

It also makes the result depend on argument order. Take bombs at row 2 and row 3, both in column 4, with active rows 0 to 8 and columns 0 to 8. With the bomb in row 2 first, the present row reach is max(2, 6) = 6 and the column reach is 4, so _maxRange is 6. With the bomb in row 3 first, the row reach is max(3, 5) = 5 and _maxRange is 5. It is the same move on the same board, yet it sweeps in seven rings or in six depending on which bomb was passed first.

I want ring 0 to be the smallest block of cells that holds both bombs, and each later ring to be the border of that block widened by one cell per step. In the example the start block is rows 2 to 3 in column 4. The row reach becomes max(2, 5) = 5 in either order, so _maxRange is 5. Ring 1 is then the border of rows 1 to 4 and columns 3 to 5, which is ten cells around the pair, where today it is the eight cells around (2, 4), one of them the other bomb.

Centring the rings on the midpoint is the obvious alternative, but for two neighbouring cells the midpoint falls on half a cell, and the loops work on whole rows and columns. Rounding it would pick one of the two cells and bring the lopsidedness straight back. Running two separate square sweeps would overlap and need a record of which cells are already gone. A start block needs neither, and the existing border test carries over unchanged.

The match case comes out right without a branch. There both element fields hold the same element, so the minimum and maximum coincide and the start block is one cell. For a single bomb at row 2, column 4, ring 0 is still that cell, ring 1 still spans rows 1 to 3 and columns 3 to 5, and the row reach is still 6. Engine creates this command both from two elements and from a MatchInfo, and neither constructor has to change.

Ring 0 needs its own loop over the whole block rather than the border test. For two adjacent bombs every cell of the block is on its border, so the two would agree. If the bombs were ever further apart, say at (2, 2) and (4, 4), the inner cell (3, 3) would be skipped by the border test in ring 0 and lie inside every later ring, so it would never be cleared. Clearing the full block closes that hole at little cost.

I compute the block once in StartEliminate and keep it in fields. The present code reads the position of _colorElem1 again for every ring, but now both bombs are eliminated in ring 0, and I would rather not depend on what their row and column hold afterwards. Rings already run past the nearer edge today, so positions outside the active area are probably ignored when a cell is eliminated; the wider rings rely on that no more than the present ones do. Comments that speak of a center cell or a (2r+1)-wide square have to be reworded, since neither holds for a pair.

Tests should pin down that swapping the two arguments gives the same cells in each ring, that both bomb cells fall in ring 0, and that every active cell is eliminated exactly once by the last ring. A horizontal pair should be covered as well as a vertical one. A match with one bomb should produce the same rings as before, including one with the bomb in a corner, where the reach is the full width or height of the range.

@@ -1,6 +1,6 @@
 /*
- * Clears the board in expanding square rings around a color bomb, either after two color bombs are
- * swapped together or from a match that includes one. In the MatchInfo case, both element fields
+ * Clears the board in expanding rings, either around two color bombs that are swapped together or
+ * around the one that a match includes. In the MatchInfo case, both element fields
  * hold the same element. Start plays the combine or match effect, and Update waits 1.1 s or 0.3 s
  * before StartEliminate measures how many rings reach the active range's far edge. Rings are then
  * eliminated at 12 per second until all are done and 1.2 s have passed, and Done removes the
@@ -25,9 +25,14 @@
 	private bool _isElimStart;
 	private int _maxRange;
 	/// <summary>
-	/// Next ring to eliminate, where ring 0 is the center cell.
+	/// Next ring to eliminate, where ring 0 is the start area.
 	/// </summary>
 	private int _elimRange;
+	// smallest area that holds both color bombs, the rings grow around it
+	private int _startMinRow;
+	private int _startMaxRow;
+	private int _startMinCol;
+	private int _startMaxCol;
 	private MatchInfo _info;
 	// whether has jam in sweep range
 	private CellModel _jamSourceCell;
@@ -179,13 +184,16 @@
 	
 	private void StartEliminate()
 	{
-		int row1 = _colorElem1.row;
-		int col1 = _colorElem1.col;
+		// Kept for the whole sweep, since both bombs are eliminated in ring 0.
+		_startMinRow = Mathf.Min(_colorElem1.row, _colorElem2.row);
+		_startMaxRow = Mathf.Max(_colorElem1.row, _colorElem2.row);
+		_startMinCol = Mathf.Min(_colorElem1.col, _colorElem2.col);
+		_startMaxCol = Mathf.Max(_colorElem1.col, _colorElem2.col);
 		GridRange range = _gridModel.activeRange;
-		// Rings needed to reach the farthest edge, e.g. row 2 in active rows 0 to 8 gives max(2,
-		// 6) = 6, and the larger of the row and column reach wins.
-		int dlow = Mathf.Max(row1 - range.minRow, range.maxRow - row1);
-		int dhigh = Mathf.Max(col1 - range.minCol, range.maxCol - col1);
+		// Rings needed to reach the farthest edge, e.g. start rows 2 to 3 in active rows 0 to 8
+		// give max(2, 5) = 5, and the larger of the row and column reach wins.
+		int dlow = Mathf.Max(_startMinRow - range.minRow, range.maxRow - _startMaxRow);
+		int dhigh = Mathf.Max(_startMinCol - range.minCol, range.maxCol - _startMaxCol);
 		_maxRange = Mathf.Max(dlow, dhigh);
 		
 		_timeCount = 0f;
@@ -195,22 +203,27 @@
 	
 	private void ElimCurrRange()
 	{
-		int row = _colorElem1.row;
-		int col = _colorElem1.col;
 		if (_elimRange == 0)
 		{
-			ElimCellAt(row, col);
+			// the whole start area, so that no cell between the bombs is left out
+			for (int r = _startMinRow; r <= _startMaxRow; ++r)
+			{
+				for (int c = _startMinCol; c <= _startMaxCol; ++c)
+				{
+					ElimCellAt(r, c);
+				}
+			}
 		} else
 		{
-			int minRow = row - _elimRange;
-			int maxRow = row + _elimRange;
-			int minCol = col - _elimRange;
-			int maxCol = col + _elimRange;
+			int minRow = _startMinRow - _elimRange;
+			int maxRow = _startMaxRow + _elimRange;
+			int minCol = _startMinCol - _elimRange;
+			int maxCol = _startMaxCol + _elimRange;
 			for (int r = minRow; r <= maxRow; ++r)
 			{
 				for (int c = minCol; c <= maxCol; ++c)
 				{
-					// Only cells on the border of the (2r+1)-wide square are eliminated, since the
+					// Only cells on the border of the widened start area are eliminated, since the
 					// inner cells fell in earlier rings.
 					if (r == minRow || r == maxRow || c == minCol || c == maxCol)
 					{
